Tidy up how the Pantheon sync-log page prepares its state. Initialization currently mixes two unrelated jobs, working out the API address and obtaining the access token. It also blanks the stored token a second time although it already starts out empty, and the endpoint path is spelled out in both the code and its comment. The toolbar's export id sits as a bare literal inside a handler. We want each job readable on its own and each fixed value stated once, so later changes touch one spot. The page must behave exactly as it does today.

OnInitializedAsync does two things that have nothing to do with each other. It builds ApiAddNewSettingsUrl from the BasePath setting and a fixed relative path, then it asks TokenProvider for an access token and, if there is one, keeps it for the grid's requests. The comments show the strain: one explains a missing setting, the next explains a missing token and why a dictionary key cannot collide. A reader who cares about only one of these has to read past the other.

There is also some plain repetition. The field tokenString is declared with an empty string, and the method assigns string.Empty to it again right after the token request returns. The path api/GetPantheonSyncLog appears in the concatenation and again in the comment above it, so a change to one can leave the other wrong. The id Grid_excelexport stands in the middle of ToolbarClick with nothing saying that it has to match something outside the method.

I move the token work into a private method, AddAuthorizationHeaderAsync, and leave the address assignment where it is. I consider giving the address its own method too, but that would wrap a single statement in a name that says no more than the assignment does. With the token work gone, OnInitializedAsync reads as one assignment followed by one awaited call, which is short enough to take in at a glance.

The order matters and I keep it. The address is assigned before anything is awaited, so if the token request takes time and the component renders in the meantime, ApiAddNewSettingsUrl already has its value. The new method is awaited, not started and forgotten, so initialization still finishes only after the token has been dealt with, and an exception from RequestAccessToken still surfaces through OnInitializedAsync. If the request completes at once, the extra method completes at once as well and adds no pause of its own.

The second blanking of tokenString can go because the field initializer already provides the same value and initialization runs once per component instance. I put a short comment on the field instead, saying that it stays empty unless a token arrives. I do not remove the field itself, even though HeaderData also ends up carrying the token. The class is partial, and the markup half could probably refer to it; dropping it would need a check there first and gains little. HeaderData likewise stays the same dictionary instance, filled in place, because the render tree reads it and replacing the object could alter what the grid's data manager sees.

The two fixed strings become private constants at the top of the page region, with a comment that these names are owned elsewhere: one by the server, the other by the grid's toolbar. The comment about an unset BasePath then refers to SyncLogPath and no longer repeats the text. I leave the parameter type of ToolbarClick fully qualified. The InFormo page of the same name uses the short form, but shortening it here would depend on how the imports resolve and has no bearing on this cleanup.

Take BasePath set to /base/ and a provider that yields the token abc. Today ApiAddNewSettingsUrl becomes /base/api/GetPantheonSyncLog, tokenString goes from empty to empty to abc, and HeaderData receives one Authorization entry. Afterwards the address is the same, tokenString goes from empty straight to abc, and the same single entry is recorded. With BasePath unset and no token, the address is api/GetPantheonSyncLog both before and after, tokenString is empty and HeaderData has no entries.

The comment about the duplicate key needs care, because it says that this method runs once per component instance. Once the code sits in a separate method, that is true only because OnInitializedAsync is its sole caller, so the comment has to say so. Otherwise someone could call it again, for instance to renew a token, and run into the exception that Add throws. The description at the head of the file should also name the method that now handles the header.

ErpTests already includes Pantheon/SyncLog among the pages it names, so the page's name and its public members have to stay as they are, and they do. A focused test would pin down the address with and without BasePath, the contents of HeaderData with and without a token, and that a toolbar item with the id Grid_excelexport still triggers the export while any other id does nothing. Each of those should hold equally before and after, which is the whole point of this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Prepares state for the sync-log grid. During initialization it points ApiAddNewSettingsUrl at
- * the sync-log endpoint under the configured base path, and if the token provider yields a token
- * it records it as a bearer Authorization header in HeaderData. The render tree reads both when it
- * sets up the grid's data manager.
+ * the sync-log endpoint under the configured base path, then calls AddAuthorizationHeaderAsync,
+ * which records any token the token provider yields as a bearer Authorization header in
+ * HeaderData. The render tree reads the URL and the headers when it sets up the grid's data
+ * manager.
  */
 namespace B2BAdmin50.Components.ErpTables.Pantheon
 {
@@ -28,6 +29,11 @@
     public partial class SyncLog : ComponentBase
     {
         #region Page Specific
+        // Names owned outside this page: the server's endpoint below BasePath, and the id of the
+        // toolbar item that asks for an Excel export.
+        private const string SyncLogPath = "api/GetPantheonSyncLog";
+        private const string ExcelExportItemId = "Grid_excelexport";
+
         /// <summary>
         /// [Inject] makes the servege resolve the items we put here,
         /// so that we don´t pass around a lot of prams in our code
@@ -39,12 +45,13 @@
 
 
         private SfGrid<Pantheon_SyncLogModel> Grid;
+        // Stays empty unless the token provider yields a token.
         private string tokenString = "";
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
         public string ApiAddNewSettingsUrl { get; set; }
         public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            if (args.Item.Id == "Grid_excelexport")
+            if (args.Item.Id == ExcelExportItemId)
             {
                 this.Grid.ExcelExport();
             }
@@ -53,15 +60,24 @@
         protected override async Task OnInitializedAsync()
         {
             // If BasePath is not configured, the indexer returns null and the concatenation leaves
-            // only the relative path "api/GetPantheonSyncLog".
-            ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonSyncLog";
+            // only the relative path held in SyncLogPath.
+            ApiAddNewSettingsUrl = Configuration["BasePath"] + SyncLogPath;
 
+            await AddAuthorizationHeaderAsync();
+        }
+
+        /// <summary>
+        /// Asks the token provider for an access token and, if there is one,
+        /// records it in HeaderData for the grid's requests
+        /// </summary>
+        private async Task AddAuthorizationHeaderAsync()
+        {
             var result = await TokenProvider.RequestAccessToken();
-            tokenString = string.Empty;
 
             // When no token is obtained, HeaderData stays empty and requests go out without an
-            // Authorization header. Add would throw on a duplicate key, but this method runs once
-            // per component instance, so the key is added at most once.
+            // Authorization header. Add would throw on a duplicate key, but the only caller is
+            // OnInitializedAsync, which runs once per component instance, so the key is added at
+            // most once.
             if (result.TryGetToken(out var token))
             {
                 tokenString = token.Value;
